The maintenance test checks only one kind of bad reply: an HTML page. A server that answers with a JSON array, a bare JSON string or an empty body also returns something that is not an object, and nothing checks that those fail their packet too. Nothing checks either that a failed packet leaves the cached account untouched: money, inventory and skill levels should not move when a sale or skill change gets a bad reply. The test server is built inline, so it cannot be reused. Cover these cases, and show that the same sale goes through once the real server is back.

The maintenance test builds a small HTTP stand-in inline. It asks the OS for a free port through a `TcpListener`, starts an `HttpListener` on that port, and runs a background thread that answers every request with the same HTML page. When the request body contains "downloadgzipdb", the page is gzipped through `EngineToolsTests.Gzip`. The test then points `m_ServerURL` at the stand-in through reflection and expects `SendPacket_Login` and `SendPacket_DownloadDB` to fail. After the listener stops, it expects `SendPacket_GameServerURL` and `SendPacket_TestPing` to succeed.

The test's name promises more than its body checks. It says a reply "that is no object" fails its packet, but only one such reply is tried, and an HTML page is not even valid JSON. A client could reject the page merely because parsing throws, and still accept a JSON array or a bare JSON string as if it were an object. An empty body is another realistic answer from a broken server. None of these is covered.

The other gap is what a failed packet does to the account. The items test shows that a refused sale leaves `MoneySilver` and the inventory count alone. That refusal is a well-formed reply with a message, though. There is no check for a reply the client cannot read at all, where a careless client might have updated its cache optimistically before parsing.

I turn the maintenance `[Fact]` into a `[Theory]` with four `InlineData` replies. The first is the existing page `<html>maintenance</html>`, so the old case still runs unchanged. The others are `["maintenance"]`, `"maintenance"` and an empty string. The method takes the reply as a `string` parameter, and the stand-in answers with it. The DB request still gets the reply gzipped, so `SendPacket_DownloadDB` fails because of what the decompressed bytes contain, not because decompression fails. Every assertion stays as it was. In particular, the two follow-up packets must still be sent after each bad reply, and the test name keeps its meaning.

The listener code moves into a private static helper, `StartReplyServer(string reply, out string url)`, which returns the started `HttpListener`. I considered leaving the inline block in the theory and copying it into the new test. Two copies of a port probe and a background loop would drift apart, and the new test needs exactly the same server with a different caller. The helper keeps the probe, the prefix, the background thread and the gzip rule as they are. The only difference is that the body comes from the parameter instead of a literal. The thread lambda captures `listener` and `reply` but not the `out` parameter, so it compiles. The `url` is assigned before the prefix is added. The comment at the call site now names all four kinds of reply. The helper carries its own comment about the gzip rule.

Take the empty case as an example. Today the test never sends an empty body. With the change, a login request gets zero bytes back, and the DB request gets `EngineToolsTests.Gzip("")`, which decompresses to nothing. Both are no object, so both `Game.Send` calls must return false. Afterwards `SendPacket_GameServerURL` and `SendPacket_TestPing` must still return true, as they do for the page.

The new fact, `AFailedReplyLeavesTheCachedAccountAsItWas`, logs in on an account of its own, "network-unchanged", following the file's rule of one account per test. It records the current `MoneySilver` and the count of item 70003 before doing anything. This is more robust than assuming the starting balance, although the other tests suggest 1000 silver and two of the item.

It then points `m_ServerURL` at a stand-in that answers with the maintenance page. Two packets must fail against it: selling one 70003, and raising passive 40021 of 30001 by two levels. After they fail, the money, the item count and the passive level must all be unchanged. The passive level is 1, which I take from the items test, where "from level 1 by 2 levels" gives 3 on a fresh account.

Unlike the theory, this test saves the original value of `m_ServerURL` with `GetValue`. It puts the value back in the `finally` block, next to `listener.Stop()`. With the real server restored, the same sale is sent again and must succeed: the item count drops by one and the money rises by 30. The 30 comes from the items test, where one sale of 70003 takes silver from 850 to 880.

This last step matters. It shows the cache was not merely frozen: the failed sale left nothing behind that would block or double the next one. As a worked example, suppose a fresh account holds 1000 silver and two of the item. During the outage the figures stay at 1000 and 2. After the restored sale they are 1030 and 1.

I keep `silver` and `count` as `var`, so the arithmetic and `Assert.Equal` work whatever numeric type `MoneySilver` and `GetInventoryItemCount` return. I do not assert on `LatestPacketMessage` for the unreadable replies. Nothing here says what text the client stores when it cannot parse a reply, and pinning a guess would make the test brittle.

Edge cases remain. Restoring `m_ServerURL` inside `finally` means a failed assertion does not leave later code in that test talking to a stopped listener. The theory keeps its original shape and does not restore the URL, so its behaviour stays what it checks today. Each theory case starts with `Game.NewScene()` and logs in again, so the cases do not share a session. Every listener binds a freshly probed loopback port, so the cases and the new fact do not compete for an address. A port can in principle be taken between the probe and the start, but that risk already exists today and is not made worse.

@@ -96,34 +96,17 @@
 		Assert.DoesNotContain(70003, ARPGNetwork.InventoryItemList);
 	}
 
-	[Fact]
-	public void AReplyThatIsNoObjectFailsItsPacketAndLaterPacketsAreSent()
+	[Theory]
+	[InlineData("<html>maintenance</html>")]
+	[InlineData("[\"maintenance\"]")]
+	[InlineData("\"maintenance\"")]
+	[InlineData("")]
+	public void AReplyThatIsNoObjectFailsItsPacketAndLaterPacketsAreSent(string reply)
 	{
 		Game.NewScene();
 		Game.LogIn("network-maintenance");
-		// a server under maintenance answers each packet with a page, gzipped for the DB
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		var listener = new HttpListener();
-		listener.Prefixes.Add(url);
-		listener.Start();
-		new Thread(() =>
-		{
-			try
-			{
-				while (true)
-				{
-					var ctx = listener.GetContext();
-					bool db = new StreamReader(ctx.Request.InputStream).ReadToEnd().Contains("downloadgzipdb");
-					byte[] page = db ? EngineToolsTests.Gzip("<html>maintenance</html>") : Encoding.UTF8.GetBytes("<html>maintenance</html>");
-					ctx.Response.OutputStream.Write(page, 0, page.Length);
-					ctx.Response.Close();
-				}
-			}
-			catch (Exception) { }
-		}) { IsBackground = true }.Start();
+		// a server under maintenance answers each packet with a page, and a broken one with an array, a bare string or nothing
+		var listener = StartReplyServer(reply, out string url);
 		typeof(ARPGNetwork).GetField("m_ServerURL", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, url);
 		try
 		{
@@ -133,6 +116,37 @@
 		finally { listener.Stop(); }
 		Assert.True(Game.Send(ARPGNetwork.SendPacket_GameServerURL));
 		Assert.True(Game.Send(ARPGNetwork.SendPacket_TestPing));
+	}
+
+	[Fact]
+	public void AFailedReplyLeavesTheCachedAccountAsItWas()
+	{
+		Game.NewScene();
+		Game.LogIn("network-unchanged");
+		var field = typeof(ARPGNetwork).GetField("m_ServerURL", BindingFlags.NonPublic | BindingFlags.Static);
+		object original = field.GetValue(null);
+		var silver = ARPGNetwork.MoneySilver;
+		var count = ARPGNetwork.GetInventoryItemCount(70003);
+		var listener = StartReplyServer("<html>maintenance</html>", out string url);
+		field.SetValue(null, url);
+		try
+		{
+			Assert.False(Game.Send(() => ARPGNetwork.SendPacket_SellItem(70003, 1)));
+			Assert.False(Game.Send(() => ARPGNetwork.SendPacket_ChangeSkill(30001, new Dictionary<int, int> { { 40021, 2 } })));
+		}
+		finally
+		{
+			listener.Stop();
+			field.SetValue(null, original);
+		}
+		Assert.Equal(silver, ARPGNetwork.MoneySilver);
+		Assert.Equal(count, ARPGNetwork.GetInventoryItemCount(70003));
+		Assert.Equal(1, ARPGNetwork.GetCharacterPassiveSkillLevel(30001, 40021));
+
+		// back on the real server the same sale goes through once
+		Assert.True(Game.Send(() => ARPGNetwork.SendPacket_SellItem(70003, 1)));
+		Assert.Equal(count - 1, ARPGNetwork.GetInventoryItemCount(70003));
+		Assert.Equal(silver + 30, ARPGNetwork.MoneySilver);
 	}
 
 	[Fact]
@@ -159,4 +173,32 @@
 		ARPGNetwork.SwapCharacterSkill(30001, 40031);
 		Assert.Equal(new[] { 40041 }, ARPGNetwork.GetCharacterSkill(30001));
 	}
+
+	// a stand-in that answers each packet with the same reply, gzipped when the DB is asked for
+	static HttpListener StartReplyServer(string reply, out string url)
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		var listener = new HttpListener();
+		listener.Prefixes.Add(url);
+		listener.Start();
+		new Thread(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					var ctx = listener.GetContext();
+					bool db = new StreamReader(ctx.Request.InputStream).ReadToEnd().Contains("downloadgzipdb");
+					byte[] page = db ? EngineToolsTests.Gzip(reply) : Encoding.UTF8.GetBytes(reply);
+					ctx.Response.OutputStream.Write(page, 0, page.Length);
+					ctx.Response.Close();
+				}
+			}
+			catch (Exception) { }
+		}) { IsBackground = true }.Start();
+		return listener;
+	}
 }
